When a player's saved offer is refreshed from the offers file and the newer version brings a card of interval rewards or a chain that the saved offer did not have, the saved offer takes over the very same object the newer version holds. From then on, card progress (card start, claimed intervals) and chain time written for the player also land on the loaded offer, and any progress stored in the file's card is taken as the player's own. A refreshed offer should start such a card or chain with clean progress and keep it separate from the source offer.

UpdateOfferVersion exists so that an offer the player already holds can pick up the settings of a newer definition while keeping what the player has done with it. Its summary says so: it keeps start times, ad counters, card start and claimed intervals, and chain time. The time parameters follow that promise well, because they are copied field by field into the offer's own OfferTimeParams, so ActualStartTime stays where it is and nothing is shared.

The card and chain branches do not follow it in every case. Both use the same shape: if either side is null, the field is simply assigned from the newer offer; otherwise the settings are copied onto the existing object. The case where the newer side is null is harmless, because the offer just loses its card or chain. The case where this offer has no card or chain but the newer one does is the problem. Then `Card = newer.Card` and `ChainParams = newer.ChainParams` make both offers point to one object.

That object carries progress, not only settings. OfferCard holds CardStart and the ClaimedIntervals list, and OfferChainParams holds CurrentChainTime. The caller that refreshes bought offers passes in an offer found in the cached timed or auto offers, and the purchase path sets `buyedOffer.Card.CardStart` to the current network time. If the bought offer got its card through the aliasing branch, that write also changes the card inside the cached offer, and every claimed interval appended later goes into a list that the cached offer owns too. Chain time behaves the same way for chains.

There is a second, quieter effect. Whatever progress values sit in the newer offer's card or chain at the moment of the refresh become the player's progress. An offers file is meant to hold settings, but the serializer reads card_start, claimed and current_chain_time from it just as it does from a save, so anything there, or anything an earlier aliased player offer wrote into the cached copy, is inherited.

A concrete case: the cached offer has a card with Quantity 7, IntervalDuration 86400, CardStart at its default and an empty ClaimedIntervals list; the player's saved offer has no card. Today, after the refresh, the player's Card is that same object. The purchase sets CardStart to some time T and interval 0 is claimed, so the cached offer now also reports CardStart T and a claimed interval 0. If that cached offer is later used as the source for another refresh or shown as a fresh offer, it already looks started.

With the change, the same refresh gives the player a new OfferCard whose Quantity is 7 and IntervalDuration is 86400, whose CardStart is the default DateTime and whose ClaimedIntervals list is empty. Setting CardStart to T and claiming interval 0 then touch only the player's card, and the cached offer stays at its default start with nothing claimed.

The fix I want is to never hand out the newer offer's object. When the newer offer has a card and this one does not, I create a new OfferCard and run the existing UpdateSettings on it; when both have one, UpdateSettings runs on the existing card as it does now. One path covers both cases, and progress is only ever the offer's own. When the newer offer has no card, the card becomes null, exactly as today.

For chains I want the same pattern, but the settings copy currently lives inline in UpdateOfferVersion as three assignments. I move those three assignments into an UpdateSettings method on OfferChainParams, mirroring OfferCard.UpdateSettings, and call it both on an existing chain and on a freshly created one. That keeps the list of chain settings in one place, so the new-chain case and the existing-chain case cannot drift apart. A freshly created OfferChainParams starts with ChainName as an empty string, but UpdateSettings overwrites it immediately with the newer value, so the only field left at its default is CurrentChainTime, which is exactly the progress field that should start clean.

An alternative the code suggests is a deep copy of the newer object, including its progress fields. That would stop the sharing but would keep inheriting card_start, claimed intervals and chain time from the source, which is the second problem above. Copying only settings through the UpdateSettings methods matches what the summary promises: settings come from the newer version, progress comes from the player.

Another alternative is to leave the assignment and clear the progress fields afterwards. That still shares the object, so it only moves the bug; any later write would again show on both sides.

OfferCard.UpdateSettings copies the Items, Money and Pet arrays by reference, so the player's card and the cached card will still share those reward arrays. Those are settings and are probably only read, as the reward code builds its own sequences from offer.Card.Money, so I leave that as it is. The ads branch has the same null-assignment shape, but AdsProperty is defined elsewhere, and whether it can safely be built empty and filled through its UpdateSettings still has to be checked; I keep this task to the card and the chain, which are defined here.

Callers see no signature change. UpdateOfferVersion keeps its name and parameter, OfferCard.UpdateSettings keeps its body, and OfferChainParams only gains a public method. The serialized format is untouched: no attribute or element name changes, and the new objects serialize exactly like ones read from a file. When both sides already have a card or chain, the result is the same as today, since the same fields are copied in the same direction.

I also update the summary of UpdateOfferVersion so that it states that a gained card or chain is a settings copy with fresh progress, and I give both UpdateSettings methods a summary naming the progress fields they keep, so the split between settings and progress is written down where the copying happens.

A test should build a source offer with a card and a chain and a target offer with neither, call UpdateOfferVersion, and then check that the target's Card and ChainParams are not the same references as the source's, that their settings match, that CardStart and CurrentChainTime are at their defaults and ClaimedIntervals is empty even when the source carries values there, and that writing CardStart or adding a claimed interval on the target leaves the source unchanged. A second case should confirm that when both sides already have a card, the target keeps its CardStart and claimed intervals while taking the new Quantity and IntervalDuration.

@@ -76,7 +76,10 @@
 
         /// <summary>
         /// Takes the settings of a newer version of this offer and keeps the player's progress:
-        /// start times, ad counters, card start and claimed intervals, chain time.
+        /// start times, ad counters, card start and claimed intervals, chain time. A card or chain
+        /// that this offer gains from the newer version is a copy of its settings with fresh
+        /// progress, never the newer version's own object, so progress written later to this offer
+        /// does not reach the newer version, and progress stored in the newer version is not taken.
         /// </summary>
         public void UpdateOfferVersion(Offer newer)
         {
@@ -104,18 +107,22 @@
             else
                 AdsProperty.UpdateSettings(newer.AdsProperty);
 
-            if (Card == null || newer.Card == null)
-                Card = newer.Card;
-            else
-                Card.UpdateSettings(newer.Card);
-
-            if (ChainParams == null || newer.ChainParams == null)
-                ChainParams = newer.ChainParams;
+            if (newer.Card == null)
+                Card = null;
             else
             {
-                ChainParams.ChainName = newer.ChainParams.ChainName;
-                ChainParams.TimeMin = newer.ChainParams.TimeMin;
-                ChainParams.TimeMax = newer.ChainParams.TimeMax;
+                if (Card == null)
+                    Card = new OfferCard();
+                Card.UpdateSettings(newer.Card);
+            }
+
+            if (newer.ChainParams == null)
+                ChainParams = null;
+            else
+            {
+                if (ChainParams == null)
+                    ChainParams = new OfferChainParams();
+                ChainParams.UpdateSettings(newer.ChainParams);
             }
         }
 
@@ -179,6 +186,16 @@
 
         [XmlAttribute("current_chain_time")]
         public DateTime CurrentChainTime;
+
+        /// <summary>
+        /// Takes the settings of a newer chain and keeps CurrentChainTime.
+        /// </summary>
+        public void UpdateSettings(OfferChainParams newer)
+        {
+            ChainName = newer.ChainName;
+            TimeMin = newer.TimeMin;
+            TimeMax = newer.TimeMax;
+        }
     }
 
     /// <summary>
@@ -207,6 +224,9 @@
         [XmlArrayItem("interval")]
         public List<int> ClaimedIntervals = new List<int>();
 
+        /// <summary>
+        /// Takes the settings and rewards of a newer card and keeps CardStart and ClaimedIntervals.
+        /// </summary>
         public void UpdateSettings(OfferCard newer)
         {
             Quantity = newer.Quantity;
